CheckDomainMatch is hard to follow. The rules that turn a Domains entry with % wildcards into a regular expression are spread through the matching loop as repeated rewrites of one string, and the result variable never holds anything but false. Make the translation rules readable in one place and the loop short, while every entry and email keeps giving the same answer as today.

Today the loop in CheckDomainMatch does two jobs at once. It walks the entries of the organization's Domains, and it also builds a regular expression by reassigning organizationDomainPattern up to three times after the initial Regex.Escape: once for "^", once for "$", and once to replace "%" with ".*". To know what an entry finally becomes, a reader has to carry the string through each of those steps. The method also declares returnValue as false and returns it at the end, although a successful match leaves the loop through its own return true. The variable therefore suggests an accumulated result that does not exist.

I move the translation into a private static method, BuildDomainPattern, placed just above CheckDomainMatch. It takes one trimmed, non-empty entry, decides the two anchors independently, and returns anchor, escaped body and anchor in a single expression. The loop then only trims, skips blanks and tests the email. I drop returnValue and end with return false. I leave the outer check on domains as it is: inverting it into an early return would re-indent the whole body for little gain.

A tempting further simplification is to always add both anchors, because "^.*" looks equivalent to a missing "^". It is not quite equivalent: the dot does not match a newline without RegexOptions.Singleline, so an email with an embedded line break could get a different answer. I therefore keep the conditional anchors. The other point to check is that the wildcard tests now look at the raw entry instead of the escaped text. This is safe because Regex.Escape leaves % alone and never puts a % at either end that was not there before. The first-character test is an ordinal comparison in both forms, and the EndsWith call keeps the same argument. Indexing the first character needs a non-empty entry, which the length check in the loop guarantees before the call is evaluated.

Take the entry "%@example.com". The present lines escape it to "%@example\.com", add no "^", append "$" and end with ".*@example\.com$". The new method picks an empty start anchor and "$" as the end anchor, and returns the same ".*@example\.com$". For "john@example.%", both versions give "^john@example\..*", so "John@Example.org" still matches under RegexOptions.IgnoreCase. An entry of only spaces trims to length 0 and is skipped in both versions.

The signature of CheckDomainMatch does not change, including the useContactsToMatchDomain parameter, so callers need no adjustment. Tests should pin an entry with no wildcard, one with a leading %, one with a trailing %, one with % in the middle, and a lone "%". They should also check that a dot in an entry matches only a dot, and that a blank entry between two commas does not match every email.

@@ -222,9 +222,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Translates one trimmed, non-empty Domains entry into a regular expression. % is the
+        /// wildcard; an end of the entry that has no % is anchored.
+        /// Example: "%@example.com" becomes ".*@example\.com$".
+        /// </summary>
+        private static string BuildDomainPattern(string domainEntry)
+        {
+            string startAnchor = domainEntry[0] == '%' ? string.Empty : "^";
+            string endAnchor = domainEntry.EndsWith("%") ? string.Empty : "$";
+
+            // Regex.Escape leaves % untouched, so it can still be replaced after escaping.
+            return startAnchor + Regex.Escape(domainEntry).Replace("%", ".*") + endAnchor;
+        }
+
         public bool CheckDomainMatch(string email, bool useContactsToMatchDomain)
         {
-            bool returnValue = false;
             // Check if the email matches one of the domains of this QlmOrganization
             string domains = this.Domains;
             if (!string.IsNullOrEmpty(domains))
@@ -238,32 +251,15 @@
                 email = email.Trim();
                 foreach (string organizationDomain in domainList)
                 {
-                    // Regex.Escape leaves % untouched, so % survives escaping and acts as the
-                    // wildcard. Other regex characters, such as '.', match only themselves.
-                    string organizationDomainPattern = Regex.Escape(organizationDomain.Trim());
-                    if (organizationDomainPattern.Length == 0)
-                    {
-                        continue;
-                    }
-                    if (organizationDomainPattern.Substring(0, 1) != "%")
-                    {
-                        organizationDomainPattern = "^" + organizationDomainPattern;
-                    }
-                    if (!organizationDomainPattern.EndsWith("%"))
-                    {
-                        organizationDomainPattern = organizationDomainPattern + "$";
-                    }
-                    // Example: "%@example.com" has no leading anchor, gets "$" added and becomes
-                    // ".*@example\.com$", so any address ending in "@example.com" matches.
-                    organizationDomainPattern = organizationDomainPattern.Replace("%", ".*");
-
-                    if (Regex.IsMatch(email, organizationDomainPattern, RegexOptions.IgnoreCase))
+                    string domainEntry = organizationDomain.Trim();
+                    if (domainEntry.Length > 0
+                        && Regex.IsMatch(email, BuildDomainPattern(domainEntry), RegexOptions.IgnoreCase))
                     {
                         return true;
                     }
                 }
             }
-            return returnValue;
+            return false;
         }
 
         #endregion //Methods
